The shared colours are set twice, once as brushes in code and again as hex values inside the button and text-box styles, and the correction icon repeats two of them a third time. Changing the app's green or ink therefore leaves buttons, borders or icons in the old shade unless every copy is found. Each colour the styles use, and each shared brush, should be set in one place that styles and icons follow. Everything must look as it does today, and existing style keys must keep working. The shared brushes may become read-only, and the style dictionary may carry extra colour entries.

The comment above the brushes already admits the problem: Ink and Green repeat in the XAML as #263139 and #1E795A, so a palette change has to touch both. That understates it. CorrectionIcon builds its own brushes from (38, 49, 57) and (30, 121, 90), which are the same two colours again. The palette is really three sets of literals that happen to agree.

The cause is that Styles is a constant string. A constant can hold only literal text, so nothing in it can follow a C# field, and the colours had to be typed in by hand. In the icon there is no such obstacle, because Ink and Green are in scope there; the literals are plain repetition.

Suppose someone moves Green to (20, 90, 140). Today Visuals.Green changes, but PrimaryButton keeps a background and border of #1E795A, the focused LauncherButton and focused TextBox keep that same border, and the badge dot in CorrectionIcon stays at (30, 121, 90). A window that colours a border with Visuals.Green would sit beside buttons in the old green. Nothing fails to compile and nothing throws, so only somebody's eye catches it.

I want one set of C# brushes to be the source, with the XAML derived from it. The opposite direction, keeping the colours in XAML and reading them back out, is worse: other windows use Visuals.Ink, Visuals.Muted and Visuals.Green as static fields, so those fields would then depend on parsing a dictionary first.

The obvious XAML tool would be x:Static pointing at the fields. That does not suit this code, since Visuals is internal and the string is parsed at runtime by XamlReader, which cannot reach internal members that way. Making the class public just to satisfy the parser would be a poor trade.

Another route is to splice hex text into each setter. It works, but it chops already long string lines into fragments and makes the styles hard to read. I prefer to write the palette once as SolidColorBrush resources at the head of the dictionary and let the setters say StaticResource. The styles already use that mechanism for BasedOn, so it brings in no new idea.

Order matters in two places. In the XAML, StaticResource finds only keys already defined, so the brush entries have to precede ActionButton. In C#, static fields initialise in textual order, and Styles becomes a static readonly field that calls PaletteXaml. The brushes must therefore stand above Styles; if they did not, the cast in PaletteEntry would yield null and reading Color would throw during type initialisation. I state both rules in the comment on Styles, because they are easy to break by tidying.

The conversion itself is simple. For Ink, Color.ToString gives #FF263139, so the entry reads as a SolidColorBrush with key Palette.Ink and colour #FF263139. Today's setter says #263139, which the parser takes as fully opaque, so the two are the same colour. With Green at (20, 90, 140), the entry becomes #FF145A8C and PrimaryButton, the two focus borders and the badge dot all move with it.

The styles use more than Ink and Green. The border #CFD8D5 is written in both ActionButton and TextBox, the focus border #137552 belongs to ActionButton, and LauncherButton has #F2F2F2, #DDDDDD and #CFDCD5 for rest, hover and press. Leaving those as hex would keep half the palette hidden in the string, so each gets a private brush: (207, 216, 213), (19, 117, 82), (242, 242, 242), (221, 221, 221) and (207, 220, 213). White plays two roles, the fill of controls and the text on green, and I give each its own name so one can change without the other.

Sharing brushes raises a question that separate brushes did not. CorrectionIcon creates fresh ones on every call today, so it does not care which thread calls it. An unfrozen static brush belongs to the thread that first initialised the class, and using it from a second UI thread would throw. Freezing each brush in Swatch removes that hazard. The cost is that nobody can mutate or animate Visuals.Green itself any more. The uses I know of only assign it or draw with it, so I expect no harm, but it is a noticeable property and worth stating.

The declared type of Ink, Muted and Green stays Brush. SolidColorBrush would save a cast, but at least one caller uses Visuals.Green in a conditional expression, and narrowing the type could change how that expression resolves. One cast inside PaletteEntry is cheaper than that risk.

The dictionary returned by Resources gains entries, which a caller could in principle collide with when adding its own keys. Prefixing them with Palette. makes that very unlikely, while ActionButton, PrimaryButton and LauncherButton keep their names and the keyless Button style still applies as before. Muted gets no entry because no style refers to it, and an unused resource would only suggest otherwise. Each call still parses the string afresh and hands back a separate dictionary.

I limit the icon work to the two literals that duplicate shared colours. Other icons probably have colours of their own that appear only once, and pulling those into the palette would suggest a relationship with the controls that does not exist. The comments need care too: the opening one speaks of three brushes, and the one over Ink describes the very duplication that goes away, so both have to say what is now true.

A test should parse Resources and compare the Background setter of PrimaryButton with the colour of Visuals.Green, and the Foreground setter of ActionButton with Visuals.Ink, so the link cannot quietly break. It should also pin today's values, for instance #137552 for the ActionButton focus border and #CFDCD5 for a pressed LauncherButton, since a slip in turning hex into decimal is the likeliest mistake here. A last check that the three shared brushes report IsFrozen covers the threading point.

@@ -1,6 +1,7 @@
 /*
- * Provides the application's shared look: three brushes, a XAML resource dictionary of button and
- * text-box styles parsed at runtime, and small vector icons built in code. Each icon method draws
+ * Provides the application's shared look: one palette of brushes, a XAML resource dictionary of
+ * button and text-box styles that takes its colours from that palette and is parsed at runtime,
+ * and small vector icons built in code. Each icon method draws
  * on a fixed 24-unit canvas or drawing and scales it to the requested size, through a Viewbox or a
  * uniformly stretched Image. Geometry coordinates therefore stay in that 24-unit space whatever
  * size the caller asks for. PlateIcon wraps the frozen drawing returned by PlateImage.
@@ -18,24 +19,46 @@
     internal static class Visuals
     {
         /// <summary>
-        /// Ink and Green repeat in the XAML as #263139 and #1E795A, so a palette change has to edit
-        /// both places.
-        /// </summary>
-        internal static readonly Brush Ink = new SolidColorBrush(Color.FromRgb(38, 49, 57));
-        internal static readonly Brush Muted = new SolidColorBrush(Color.FromRgb(96, 108, 117));
-        internal static readonly Brush Green = new SolidColorBrush(Color.FromRgb(30, 121, 90));
-
-        /// <summary>
-        /// ActionButton must come before the styles that use it as BasedOn, because StaticResource
-        /// looks up keys already defined. The keyless Button and TextBox styles apply to every
-        /// button and text box in scope. Among template triggers, the later one wins for the same
-        /// property: pressed (0.65) overrides hover (0.82), and disabled (0.45) overrides both.
-        /// </summary>
-        private const string Styles = "<ResourceDictionary xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'\r\n"
+        /// The one place where the shared colours are set: PaletteXaml hands them on to the styles,
+        /// and code uses the brushes directly. Every brush is frozen, so it cannot be altered later
+        /// and can be shared across threads.
+        /// </summary>
+        internal static readonly Brush Ink = Swatch(38, 49, 57);
+        internal static readonly Brush Muted = Swatch(96, 108, 117);
+        internal static readonly Brush Green = Swatch(30, 121, 90);
+
+        /// <summary>Fill of plain buttons and text boxes</summary>
+        private static readonly Brush Face = Swatch(255, 255, 255);
+
+        /// <summary>Text on a Green fill</summary>
+        private static readonly Brush OnGreen = Swatch(255, 255, 255);
+
+        /// <summary>Resting border of buttons and text boxes</summary>
+        private static readonly Brush Outline = Swatch(207, 216, 213);
+
+        /// <summary>Keyboard-focus border of ActionButton; darker than Green</summary>
+        private static readonly Brush Focus = Swatch(19, 117, 82);
+
+        /// <summary>LauncherButton fills: at rest, under the mouse, and pressed</summary>
+        private static readonly Brush LauncherFace = Swatch(242, 242, 242);
+        private static readonly Brush LauncherHover = Swatch(221, 221, 221);
+        private static readonly Brush LauncherPressed = Swatch(207, 220, 213);
+
+        /// <summary>
+        /// The palette entries come first, and ActionButton before the styles that use it as
+        /// BasedOn, because StaticResource looks up keys already defined. This field must also stay
+        /// below the brushes, since static fields are initialised in the order they are written.
+        /// The keyless Button and TextBox styles apply to every button and text box in scope. Among
+        /// template triggers, the later one wins for the same property: pressed (0.65) overrides
+        /// hover (0.82), and disabled (0.45) overrides both.
+        /// </summary>
+        private static readonly string Styles = "<ResourceDictionary xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'\r\n"
             + "                    xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>\r\n"
+            + PaletteXaml()
             + " <Style x:Key='ActionButton' TargetType='Button'>\r\n"
-            + "  <Setter Property='Background' Value='White'/><Setter Property='Foreground' Value='#263139'/>\r\n"
-            + "  <Setter Property='BorderBrush' Value='#CFD8D5'/><Setter Property='BorderThickness' Value='1'/>\r\n"
+            + "  <Setter Property='Background' Value='{StaticResource Palette.Face}'/>\r\n"
+            + "  <Setter Property='Foreground' Value='{StaticResource Palette.Ink}'/>\r\n"
+            + "  <Setter Property='BorderBrush' Value='{StaticResource Palette.Outline}'/><Setter Property='BorderThickness' Value='1'/>\r\n"
             + "  <Setter Property='Padding' Value='14,8'/><Setter Property='FontSize' Value='13'/>\r\n"
             + "  <Setter Property='HorizontalContentAlignment' Value='Center'/><Setter Property='VerticalContentAlignment' Value='Center'/>\r\n"
             + "  <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='Button'>\r\n"
@@ -46,45 +69,90 @@
             + "   <ControlTemplate.Triggers>\r\n"
             + "    <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Surface' Property='Opacity' Value='0.82'/></Trigger>\r\n"
             + "    <Trigger Property='IsPressed' Value='True'><Setter TargetName='Surface' Property='Opacity' Value='0.65'/></Trigger>\r\n"
-            + "    <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Surface' Property='BorderBrush' Value='#137552'/><Setter TargetName='Surface' Property='BorderThickness' Value='2'/></Trigger>\r\n"
+            + "    <Trigger Property='IsKeyboardFocused' Value='True'>\r\n"
+            + "     <Setter TargetName='Surface' Property='BorderBrush' Value='{StaticResource Palette.Focus}'/>\r\n"
+            + "     <Setter TargetName='Surface' Property='BorderThickness' Value='2'/>\r\n"
+            + "    </Trigger>\r\n"
             + "    <Trigger Property='IsEnabled' Value='False'><Setter TargetName='Surface' Property='Opacity' Value='0.45'/></Trigger>\r\n"
             + "   </ControlTemplate.Triggers>\r\n"
             + "  </ControlTemplate></Setter.Value></Setter>\r\n"
             + " </Style>\r\n"
             + " <Style x:Key='PrimaryButton' TargetType='Button' BasedOn='{StaticResource ActionButton}'>\r\n"
-            + "  <Setter Property='Background' Value='#1E795A'/><Setter Property='Foreground' Value='White'/><Setter Property='BorderBrush' Value='#1E795A'/>\r\n"
+            + "  <Setter Property='Background' Value='{StaticResource Palette.Green}'/>\r\n"
+            + "  <Setter Property='Foreground' Value='{StaticResource Palette.OnGreen}'/>\r\n"
+            + "  <Setter Property='BorderBrush' Value='{StaticResource Palette.Green}'/>\r\n"
             + " </Style>\r\n"
             + " <Style TargetType='Button' BasedOn='{StaticResource ActionButton}'/>\r\n"
             + " <Style x:Key='LauncherButton' TargetType='Button' BasedOn='{StaticResource ActionButton}'>\r\n"
             + "  <Setter Property='Height' Value='28'/><Setter Property='VerticalAlignment' Value='Top'/>\r\n"
             + "  <Setter Property='UseLayoutRounding' Value='True'/><Setter Property='SnapsToDevicePixels' Value='True'/>\r\n"
             + "  <Setter Property='FocusVisualStyle' Value='{x:Null}'/>\r\n"
-            + "  <Setter Property='Background' Value='#F2F2F2'/><Setter Property='BorderThickness' Value='0'/>\r\n"
+            + "  <Setter Property='Background' Value='{StaticResource Palette.LauncherFace}'/><Setter Property='BorderThickness' Value='0'/>\r\n"
             + "  <Setter Property='Padding' Value='6,3'/><Setter Property='FontFamily' Value='Microsoft YaHei UI'/>\r\n"
             + "  <Setter Property='Template'><Setter.Value><ControlTemplate TargetType='Button'>\r\n"
             + "   <Border x:Name='Surface' Background='{TemplateBinding Background}' CornerRadius='3' BorderThickness='1' BorderBrush='Transparent' Padding='{TemplateBinding Padding}'>\r\n"
             + "    <ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/>\r\n"
             + "   </Border>\r\n"
             + "   <ControlTemplate.Triggers>\r\n"
-            + "    <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Surface' Property='Background' Value='#DDDDDD'/></Trigger>\r\n"
-            + "    <Trigger Property='IsPressed' Value='True'><Setter TargetName='Surface' Property='Background' Value='#CFDCD5'/></Trigger>\r\n"
-            + "    <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Surface' Property='BorderBrush' Value='#1E795A'/></Trigger>\r\n"
+            + "    <Trigger Property='IsMouseOver' Value='True'>\r\n"
+            + "     <Setter TargetName='Surface' Property='Background' Value='{StaticResource Palette.LauncherHover}'/>\r\n"
+            + "    </Trigger>\r\n"
+            + "    <Trigger Property='IsPressed' Value='True'>\r\n"
+            + "     <Setter TargetName='Surface' Property='Background' Value='{StaticResource Palette.LauncherPressed}'/>\r\n"
+            + "    </Trigger>\r\n"
+            + "    <Trigger Property='IsKeyboardFocused' Value='True'>\r\n"
+            + "     <Setter TargetName='Surface' Property='BorderBrush' Value='{StaticResource Palette.Green}'/>\r\n"
+            + "    </Trigger>\r\n"
             + "   </ControlTemplate.Triggers>\r\n"
             + "  </ControlTemplate></Setter.Value></Setter>\r\n"
             + " </Style>\r\n"
             + " <Style TargetType='TextBox'>\r\n"
-            + "  <Setter Property='Padding' Value='10,8'/><Setter Property='BorderBrush' Value='#CFD8D5'/>\r\n"
-            + "  <Setter Property='BorderThickness' Value='1'/><Setter Property='Background' Value='White'/>\r\n"
-            + "  <Setter Property='Foreground' Value='#263139'/><Setter Property='FontSize' Value='14'/>\r\n"
-            + "  <Style.Triggers><Trigger Property='IsKeyboardFocused' Value='True'><Setter Property='BorderBrush' Value='#1E795A'/></Trigger></Style.Triggers>\r\n"
+            + "  <Setter Property='Padding' Value='10,8'/><Setter Property='BorderBrush' Value='{StaticResource Palette.Outline}'/>\r\n"
+            + "  <Setter Property='BorderThickness' Value='1'/><Setter Property='Background' Value='{StaticResource Palette.Face}'/>\r\n"
+            + "  <Setter Property='Foreground' Value='{StaticResource Palette.Ink}'/><Setter Property='FontSize' Value='14'/>\r\n"
+            + "  <Style.Triggers><Trigger Property='IsKeyboardFocused' Value='True'>\r\n"
+            + "   <Setter Property='BorderBrush' Value='{StaticResource Palette.Green}'/>\r\n"
+            + "  </Trigger></Style.Triggers>\r\n"
             + " </Style>\r\n"
             + "</ResourceDictionary>";
 
         /// <summary>
         /// Each call parses the string again and returns a new dictionary; callers look up keys
-        /// such as ActionButton or PrimaryButton in it.
+        /// such as ActionButton or PrimaryButton in it. The Palette.* brushes it also holds are there
+        /// for the styles; code should use the fields above instead.
         /// </summary>
         internal static ResourceDictionary Resources() { return (ResourceDictionary)XamlReader.Parse(Styles); }
+
+        private static Brush Swatch(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Writes the palette as XAML brush resources, one for each colour the styles refer to.
+        /// Muted is left out because no style uses it.
+        /// </summary>
+        private static string PaletteXaml()
+        {
+            return PaletteEntry("Ink", Ink)
+                + PaletteEntry("Green", Green)
+                + PaletteEntry("Face", Face)
+                + PaletteEntry("OnGreen", OnGreen)
+                + PaletteEntry("Outline", Outline)
+                + PaletteEntry("Focus", Focus)
+                + PaletteEntry("LauncherFace", LauncherFace)
+                + PaletteEntry("LauncherHover", LauncherHover)
+                + PaletteEntry("LauncherPressed", LauncherPressed);
+        }
+
+        private static string PaletteEntry(string name, Brush brush)
+        {
+            // Color.ToString gives #AARRGGBB, which the XAML parser reads back as the same colour.
+            string color = ((SolidColorBrush)brush).Color.ToString();
+            return " <SolidColorBrush x:Key='Palette." + name + "' Color='" + color + "'/>\r\n";
+        }
 
         /// <summary>A spot-outline mark: a text page with a small marker square</summary>
         internal static FrameworkElement Icon(double size)
@@ -159,14 +227,14 @@
             Canvas canvas = new Canvas { Width = 24, Height = 24 };
             canvas.Children.Add(new System.Windows.Shapes.Path {
                 Data = Geometry.Parse("M 4,6 L 15,6 M 4,10 L 18,10 M 4,14 L 12,14"),
-                Stroke = new SolidColorBrush(Color.FromRgb(38, 49, 57)), StrokeThickness = 1.5,
+                Stroke = Ink, StrokeThickness = 1.5,
                 StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
             });
             // The 9-unit dot spans 13–22 on both axes, and the check mark is drawn inside that
             // area.
             System.Windows.Shapes.Ellipse dot = new System.Windows.Shapes.Ellipse {
                 Width = 9, Height = 9,
-                Fill = new SolidColorBrush(Color.FromRgb(30, 121, 90)),
+                Fill = Green,
             };
             Canvas.SetLeft(dot, 13); Canvas.SetTop(dot, 13);
             canvas.Children.Add(dot);
